Every game mode gets the same line layout from the spell container spawner. A single offset is both the height of the first line and the gap between all later lines, and each line is always 16 units wide. A mode therefore cannot start low and then space lines further apart, get harder as the tower rises, or use narrower lines. Let a mode choose the first height, the starting gap, how much the gap grows per line, an optional largest gap and the line width, rejecting shrinking gaps and widths below 1. Spawners built with just an offset must place the same lines as today.

The constructor takes one `offset` and uses it twice. It stores it in `_offset`, and it copies it into `_nextSpellContainerHeight`, so the first line goes at exactly that height. After that, `_GetSpawnYPos` hands back the current height and adds `_offset` again. The first height and every gap are therefore the same number, and nothing in that method ever varies it.

The width is fixed in a similar way. `_LINE_WIDTH` is a private constant of 16. It goes to `_CreateSpellContainer` and also sets the horizontal start at minus half the width. `_CreateSpellContainer` already accepts a width as an argument, so building a line of another size is provided for, but the only value that ever reaches it from here is 16.

An offset of 4 shows the limit. Today the lines go at 4, 8, 12 and 16, each starting at x -8. Suppose a mode wants its first line at 4, the next one 6 above it, and gaps that widen by 1 up to a limit of 8. No single offset gives that: 4 makes the gaps too small, and 6 moves the first line up to 6. With the new values the heights are 4, 10, 17, 25 and 33, because the gaps are 6, 7, 8 and then 8 again once the limit holds. If the same mode asks for a width of 10, each line starts at x -5.

One way is to subclass and override `_GetSpawnYPos`, as `MoveDownSpellContainerSpawner` does. That suits a spawner whose lines behave differently, but here only numbers differ, and a class for every set of numbers is a poor trade. Another way is to add more optional parameters to the existing constructor. That would leave a row of floats and ints next to `maxSpawnCount` that are easy to swap by accident, and `offset` would keep its double meaning. I prefer a small immutable `SpellContainerLayout` that holds the numbers and knows how one gap follows from another, passed to a second constructor.

The existing constructor keeps its signature and its default for `maxSpawnCount`, and it chains to the new one with a layout whose first height and gap are both `offset`. Growth defaults to zero, the largest gap defaults to no limit, and the width defaults to 16, so an offset of 4 still gives 4, 8, 12 and 16 at x -8. The two constructors cannot be confused at a call site, since a number never converts to a layout. Existing calls should compile and resolve as they do now.

`_offset` and `_nextSpellContainerHeight` are protected, so subclasses may well read or change them, and I keep both. Rather than store the growing gap in a new private field, I let `_offset` be the gap that will be added after the next line. `_GetSpawnYPos` adds it and then asks the layout for the following one. A subclass that adjusts `_offset` and calls the base method still sees its own value take effect. With zero growth and no limit, `_offset` comes back unchanged, so it looks constant just as before. The field gets a comment, because its value can now move.

A subclass that overrides `_GetSpawnYPos` without calling the base method chooses its own heights, so the growth in the layout does not reach it. The width still does, because the spawning method passes it to `_CreateSpellContainer` whatever the subclass. That seems the right split, since the override exists precisely to take over the heights. `MoveDownSpellContainerSpawner` probably falls into this group, and it is worth checking before anyone gives it a growing layout.

The largest gap follows the convention `maxSpawnCount` already has in the constructor summary: 0 or less means no limit. It also applies to the starting gap, not only to the grown ones. Otherwise a layout with a gap of 6 and a limit of 5 would place one gap of 6 and only then settle at 5, which contradicts the word limit. The layout therefore stores the limit before it works out the starting gap.

Negative growth would eventually bring the gap to zero and then below it, so lines would pile up and start descending. A width of zero or less describes no line at all. The layout rejects both with an argument exception when it is built, close to the mistake. I do not check the gap itself, because the old constructor accepts any offset today and now passes it through the layout. Refusing a zero or negative offset there would change what existing callers get.

An odd width is allowed, but 15 would start a line at x -7.5, since the division is by `2f`. That centres the line correctly, though it may not sit on whole units, so a mode that depends on a unit grid should choose an even width. `LocalGamePlayController` calls `Init`, `SpawnSpellContainer` and `RespawnCurrentSpellContainer`, and needs no changes for any of this. Respawning probably reuses the position already held by the container, so it should not advance the gap.

Tests should first pin the old behaviour: offset 4 gives heights 4, 8 and 12 with width 16. Next comes the growing layout above, with its five heights, and a layout whose starting gap exceeds its limit. A width of 10 should reach `_CreateSpellContainer` and give a local x of -5. Finally, negative growth and a width of 0 should both throw. The height cases can run through a small subclass that exposes `_GetSpawnYPos`, without a scene.

@@ -3,16 +3,56 @@
  * them in the world. Init, SetGameController, SetGameWorld and SetGameModel supply the parent
  * object, the controller, the world container and the target height before SpawnSpellContainer is
  * used. Subclasses change where a line goes through _GetSpawnYPos and which container type is
- * built through _CreateSpellContainer.
+ * built through _CreateSpellContainer. A SpellContainerLayout sets the height of the first line,
+ * the gaps between the lines and their width.
  */
 using UnityEngine;
 
+/// <summary>
+/// Describes how a spawner lays out its lines. Each gap is gapGrowth larger than the one before it,
+/// up to maxGap. A maxGap of 0 or less means no limit.
+/// </summary>
+public class SpellContainerLayout {
+	public const int DEFAULT_LINE_WIDTH = 16;
+
+	public readonly float firstHeight;
+	public readonly float gap;
+	public readonly int lineWidth;
+	private readonly float _gapGrowth;
+	private readonly float _maxGap;
+
+	public SpellContainerLayout(float firstHeight, float gap, float gapGrowth = 0f, float maxGap = 0f, int lineWidth = DEFAULT_LINE_WIDTH) {
+		if (gapGrowth < 0f) {
+			throw new System.ArgumentOutOfRangeException("gapGrowth", "The gap between lines cannot shrink.");
+		}
+		if (lineWidth <= 0) {
+			throw new System.ArgumentOutOfRangeException("lineWidth", "A line must be at least 1 unit wide.");
+		}
+
+		_gapGrowth = gapGrowth;
+		_maxGap = maxGap;
+		this.firstHeight = firstHeight;
+		// The limit holds for the starting gap too.
+		this.gap = _LimitGap(gap);
+		this.lineWidth = lineWidth;
+	}
+
+	public float GetNextGap(float currentGap) {
+		return _LimitGap(currentGap + _gapGrowth);
+	}
+
+	private float _LimitGap(float unlimitedGap) {
+		return _maxGap > 0f ? Mathf.Min(unlimitedGap, _maxGap) : unlimitedGap;
+	}
+}
+
 public class SpellContainerSpawner : IGameControllerInjectable, IGameModelInjectable, IGameWorldInjectable {
-	private const int _LINE_WIDTH = 16;
+	private readonly SpellContainerLayout _layout;
 	
 	private GameObject _spellContainerParent;
 	protected float _nextSpellContainerHeight;
 	protected TowerHeightModel _towerHeightModel;
+	// The gap that follows the next line. It rises with each line when the layout has a gap growth.
 	protected float _offset;
 	protected	AbstractGameController _gameController;
 	private GameObject _gameWorldContainer;
@@ -24,10 +64,18 @@
 	/// <summary>
 	/// A maxSpawnCount of 0 or less means no limit, and the first line sits at height offset.
 	/// </summary>
-	public SpellContainerSpawner(TowerHeightModel towerHeightModel, float offset, int maxSpawnCount = -1) {
+	public SpellContainerSpawner(TowerHeightModel towerHeightModel, float offset, int maxSpawnCount = -1)
+		: this(towerHeightModel, new SpellContainerLayout(offset, offset), maxSpawnCount) {
+	}
+
+	/// <summary>
+	/// Places the lines as the layout describes. A maxSpawnCount of 0 or less means no limit.
+	/// </summary>
+	public SpellContainerSpawner(TowerHeightModel towerHeightModel, SpellContainerLayout layout, int maxSpawnCount = -1) {
 		_towerHeightModel = towerHeightModel;
-		_offset = offset;
-		_nextSpellContainerHeight = _offset;
+		_layout = layout;
+		_offset = layout.gap;
+		_nextSpellContainerHeight = layout.firstHeight;
 		_maxSpawnCount = maxSpawnCount;
 	}
 
@@ -42,13 +90,13 @@
 		}
 		
 		float spawnYPos = _GetSpawnYPos();
-		LineSpellContainer lineSpellContainer = _CreateSpellContainer(_spellContainerParent, _LINE_WIDTH);
+		LineSpellContainer lineSpellContainer = _CreateSpellContainer(_spellContainerParent, _layout.lineWidth);
 		InjectionUtil.Inject(_gameController, lineSpellContainer);
 		Vector3 localPosition = new Vector3();
 		localPosition.y = spawnYPos;
-		// The line starts at x -8, half of the 16-unit width to the left of the container's
-		// origin.
-		localPosition.x = -_LINE_WIDTH / 2f;
+		// The line starts half of its width to the left of the container's origin: at x -8 for
+		// the default width of 16.
+		localPosition.x = -_layout.lineWidth / 2f;
 		// The position is local to the game world container and is converted to world space for
 		// the request.
 		Vector3 worldPosition = _gameWorldContainer.transform.TransformPoint(localPosition);
@@ -76,10 +124,12 @@
 	}
 	
 	protected virtual float _GetSpawnYPos() {
-		// Each call returns the current height and then raises it by _offset: with offset 4 the
-		// lines go at 4, 8 and 12.
+		// Each call returns the current height, raises it by _offset and then moves _offset on to
+		// the next gap. With offset 4 the lines go at 4, 8 and 12. With first height 4, gap 6 and
+		// gap growth 1 they go at 4, 10 and 17.
 		float spawnYPos = _nextSpellContainerHeight;
 		_nextSpellContainerHeight += _offset;
+		_offset = _layout.GetNextGap(_offset);
 		
 		return spawnYPos;
 	}
